The CSV reader only honours the first character of the delimiter it is given. A file exported with a multi-character separator such as "||" or "~|" gets split at every single occurrence of that first character. Rows come out with extra empty fields, and values that legitimately contain one "|" are cut apart. Imports and previews built on such files then map columns wrongly and do so silently.

The reader should treat the whole delimiter string as the separator. Single-character delimiters, quoting, multi-line fields and the comma default must behave exactly as they do now.

Today `ReadAsync` reduces the delimiter to one character up front. It takes `delimiter[0]`, or a comma when the string is null or empty, and the tokenizing loop compares each character against that `char`. Anything after the first character of the delimiter is ignored. For a single-character delimiter this is harmless. For a delimiter like "||" the reader behaves as if the delimiter were "|", and every lone pipe in the data becomes a field boundary. The doubled pipes produce an empty field between them. Nothing reports this, and all three consumers iterate the records directly, so the preview, the pipeline and the record builder all inherit the wrong column layout.

The fix is to keep the separator as a string and, outside quotes, check whether the line at the current position starts with that whole string. When it matches, the current field is closed and the index skips past the rest of the separator. When it does not match, the character is ordinary data and goes into the field. A partial match, such as a single "|" when the separator is "||", is appended as-is. The comparison has to be ordinal and bounds-checked: near the end of the line the remaining text can be shorter than the separator. `string.CompareOrdinal` with an explicit length, guarded by `index + separator.Length <= line.Length`, covers both needs. The comma fallback stays, now expressed as the string ",".

I also want the character scanner to leave the body of `ReadAsync`. The nested for-loop is currently inlined inside the `while (true)` continuation loop, which itself sits inside the record loop. Adding the multi-character match there would make the loop harder to follow. A private static method can take the physical line, the separator, the values list and the field buffer, plus the incoming quote state, and return whether the line ends inside quotes. That keeps the multi-line continuation logic in `ReadAsync` readable: scan, and if still in quotes, read the next line and append '\n'. The quote rules move unchanged. A quote opens a field only when the field buffer is empty, a doubled quote inside quotes yields one quote, and a lone quote closes the field. The method only works on its arguments, so it does not need to be an iterator or async.

I considered a simpler route: keep the `char` and reject delimiters longer than one character with an exception. That turns silent corruption into a failure, but it still leaves such files unreadable. The task is to read them. A regex split is also unsuitable, because the quote state has to be tracked across characters and across lines, which the existing hand-written scanner already does.

Edge cases. Quote handling is checked before the separator test, so a separator inside a quoted field is still literal data. A separator right after a closing quote is recognised normally, because `inQuotes` is false by then. Line breaks end records or sit inside quotes, so a separator can never span two physical lines. If a delimiter itself contained a double quote, the quote check would still win whenever the field is empty. That was already true for a '"' delimiter today, so behaviour does not get worse. Blank-line skipping and `RowNumber` counting are untouched.

Take the delimiter "||" and the line `a||b|c||"x||y"`. Today the separator is '|', and the record comes out as six values: "a", "", "b", "c", "", "x||y". The last one survives only because it is quoted. With the whole string matched, the record becomes "a", "b|c", "x||y". With the delimiter "," and the line `1,"two, three",4`, both versions give "1", "two, three", "4", because a one-character string matches exactly where the character did.

The class summary should say that the delimiter is matched as a whole string, so readers of the doc know multi-character separators are supported. For a test, I would pin three things. First, a "||" file with single pipes inside unquoted values. Second, a quoted field containing the separator and spanning two lines. Third, an ordinary comma file, to confirm the single-character path is unchanged. The one caller-visible difference is for callers that already pass a delimiter longer than one character: they now get splitting on the full string. That is the requested change. Callers passing one character, or null/empty for the comma default, get the same records as before.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Streams a delimited text file record by record. Quoted fields may hold the delimiter,
-/// doubled quotes and line breaks; blank lines are skipped.
+/// doubled quotes and line breaks; blank lines are skipped. The delimiter is matched as a whole
+/// string, so multi-character separators such as "||" are supported; a comma is used when it is empty.
 /// </summary>
 public class CsvStreamReader : ICsvStreamReader
 {
@@ -23,7 +24,7 @@
         string delimiter,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        char separator = string.IsNullOrEmpty(delimiter) ? ',' : delimiter[0];
+        string separator = string.IsNullOrEmpty(delimiter) ? "," : delimiter;
 
         using FileStream stream = new(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         using StreamReader reader = new(stream, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
@@ -43,19 +44,7 @@
 
             while (true)
             {
-                for (int i = 0; i < line.Length; i++)
-                {
-                    char c = line[i];
-                    if (inQuotes)
-                    {
-                        if (c != '"') field.Append(c);
-                        else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
-                        else inQuotes = false;
-                    }
-                    else if (c == '"' && field.Length == 0) inQuotes = true;
-                    else if (c == separator) { values.Add(field.ToString()); field.Clear(); }
-                    else field.Append(c);
-                }
+                inQuotes = ScanLine(line, separator, values, field, inQuotes);
 
                 // A quoted field that spans lines continues on the next physical line.
                 if (!inQuotes || (line = await reader.ReadLineAsync(cancellationToken)) is null)
@@ -70,4 +59,39 @@
             yield return new CsvStreamRecord { RowNumber = ++rowNumber, Values = values };
         }
     }
+
+    /// <summary>
+    /// Splits one physical line into fields, adding completed fields to <paramref name="values"/>
+    /// and leaving the unfinished last field in <paramref name="field"/>. Returns whether the line
+    /// ends inside a quoted field.
+    /// </summary>
+    private static bool ScanLine(string line, string separator, List<string> values, System.Text.StringBuilder field, bool inQuotes)
+    {
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c != '"') field.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                else inQuotes = false;
+            }
+            else if (c == '"' && field.Length == 0) inQuotes = true;
+            else if (IsSeparatorAt(line, i, separator))
+            {
+                values.Add(field.ToString());
+                field.Clear();
+                i += separator.Length - 1;
+            }
+            else field.Append(c);
+        }
+
+        return inQuotes;
+    }
+
+    private static bool IsSeparatorAt(string line, int index, string separator)
+    {
+        return index + separator.Length <= line.Length
+            && string.CompareOrdinal(line, index, separator, 0, separator.Length) == 0;
+    }
 }
